Each history table entry only has a display name in the language that was active when it was set up. Looking up an ID by name therefore works only for text in that language. The German name of a table gives 0 under any UI language that translates it differently, so a name written down under one language cannot be resolved under another.

Every entry should also offer its fixed German name, and the name lookup should accept that name under any UI language. Text that resolves today must keep its result, and unknown text must still give 0.

Each of the eleven entries is built from an ID and the result of `Sprachtools.Translate`. The German source text goes into that call and only the translation comes out, so the constructor receives `bez` and never learns which text it was derived from. `GetID` can therefore compare only with `Bezeichnung`, and a string from another language falls through to the final `return 0`. The cause is not the comparison itself: the one name that does not depend on the language is dropped before the object exists.

Take an English UI in which "Maschine" is translated as "Machine". At present `GetID("Machine")` gives 5 and `GetID("Maschine")` gives 0. With the change the first call still gives 5, and the second gives 5 as well, because the German name is tried once no translation has matched. Text such as "Foo" gives 0 in both cases. Under a German UI, where the translation is probably the same as the source text, nothing changes, since the first comparison already succeeds.

The source text has to stay with the entry, so I let the constructor take it, translate it for the base class and keep it in a read-only property, `Schluessel`. The alternative is to pass both the literal and its translation at every entry, but then each line carries the same word twice and the two can drift apart. With a single text per entry they cannot. The one thing to check is whether some tool collects translatable texts by searching for literals inside `Sprachtools.Translate` calls; if so, it has to learn about these eleven. The texts handed to the translation are the same as before, so the display names should be too.

I use the source text as the fixed name and not the C# field name. The two differ in one place: the field is `ArbeitskraftGruppe`, but the text is "Arbeitskraftgruppe" with a small g. The source text is what a German user is likely to have seen and written, and it is also what the translation is keyed on. As the comparison stays exact, "Arbeitskraftgruppe" gives 10 under every language, while "ArbeitskraftGruppe" resolves only if it happens to be a translated name. Loosening the case would be a different decision, and I leave it alone.

Order matters in `GetID`. I keep the comparisons with the translations first and try the German names only afterwards, so any string that resolves today keeps its ID even if one entry's translation equals another entry's German name. The price is that in such a collision the German name leads to the entry with that translation. I accept this, because changing existing results would be worse. The eleven German texts are all different, so the second pass has no ambiguity of its own and does not depend on the order in which `GetValues` delivers the entries. A null argument matches no German name either and still ends at 0.

For callers the rest stays compatible. The constructor is private, so its changed meaning touches only the eleven entries, whose names and IDs remain as they are. The history code and the resource classes pass these static instances around and do not build their own. The comment on `GetID` does have to change: it demands text in the current UI language, and its "Maschine" example ties the result 5 to the translated name. Neither holds any longer.

A test should walk over all entries and check that `GetID(t.Schluessel)` returns `t.ID` under a language whose translations differ from the German, and that `GetID(t.Bezeichnung)` still does, provided the translations are distinct. It should also pin 10 for "Arbeitskraftgruppe" and 0 for unknown text and for null. The unknown case is worth having for a second reason: it runs through the whole of `GetValues`, which the lookup now relies on.

@@ -10,21 +10,27 @@
     /// </summary>
     public class HistoryTables : EnumWrapper
     {
-        public static readonly HistoryTables Technologie = new HistoryTables(1, Sprachtools.Translate("Technologie"));
-        public static readonly HistoryTables Arbeitsgang = new HistoryTables(2, Sprachtools.Translate("Arbeitsgang"));
-        public static readonly HistoryTables Fertigungsauftrag = new HistoryTables(3, Sprachtools.Translate("Fertigungsauftrag"));
-        public static readonly HistoryTables Produktionsliste = new HistoryTables(4, Sprachtools.Translate("Produktionsliste"));
-        public static readonly HistoryTables Maschine = new HistoryTables(5, Sprachtools.Translate("Maschine"));
-        public static readonly HistoryTables MaschinenPool = new HistoryTables(6, Sprachtools.Translate("MaschinenPool"));
-        public static readonly HistoryTables Werkzeug = new HistoryTables(7, Sprachtools.Translate("Werkzeug"));
-        public static readonly HistoryTables Arbeitskraft = new HistoryTables(8, Sprachtools.Translate("Arbeitskraft"));
-        public static readonly HistoryTables ArbeitskraftPool = new HistoryTables(9, Sprachtools.Translate("ArbeitskraftPool"));
-        public static readonly HistoryTables ArbeitskraftGruppe = new HistoryTables(10, Sprachtools.Translate("Arbeitskraftgruppe"));
-        public static readonly HistoryTables Werkbereich = new HistoryTables(11, Sprachtools.Translate("Werkbereich"));
+        public static readonly HistoryTables Technologie = new HistoryTables(1, "Technologie");
+        public static readonly HistoryTables Arbeitsgang = new HistoryTables(2, "Arbeitsgang");
+        public static readonly HistoryTables Fertigungsauftrag = new HistoryTables(3, "Fertigungsauftrag");
+        public static readonly HistoryTables Produktionsliste = new HistoryTables(4, "Produktionsliste");
+        public static readonly HistoryTables Maschine = new HistoryTables(5, "Maschine");
+        public static readonly HistoryTables MaschinenPool = new HistoryTables(6, "MaschinenPool");
+        public static readonly HistoryTables Werkzeug = new HistoryTables(7, "Werkzeug");
+        public static readonly HistoryTables Arbeitskraft = new HistoryTables(8, "Arbeitskraft");
+        public static readonly HistoryTables ArbeitskraftPool = new HistoryTables(9, "ArbeitskraftPool");
+        public static readonly HistoryTables ArbeitskraftGruppe = new HistoryTables(10, "Arbeitskraftgruppe");
+        public static readonly HistoryTables Werkbereich = new HistoryTables(11, "Werkbereich");
 
-        private HistoryTables(int id, string bez)
-            : base(id, bez)
+        /// <summary>
+        /// The untranslated German name. Unlike Bezeichnung it is the same under every UI language.
+        /// </summary>
+        public string Schluessel { get; }
+
+        private HistoryTables(int id, string schluessel)
+            : base(id, Sprachtools.Translate(schluessel))
         {
+            Schluessel = schluessel;
         }
 
         /// <summary>
@@ -42,10 +48,11 @@
 
         /// <summary>
         /// Maps a display name back to its ID by comparing it with each translated Bezeichnung in
-        /// turn. The string must be in the current UI language and match exactly, including case.
-        /// Unknown text returns 0, which is not one of the instances' IDs. If two translations were
-        /// the same, the earlier entry would win; for example, "Maschine" returns 5 when that is
-        /// its translated name.
+        /// turn. If none matches, the string is compared with each untranslated Schluessel, so the
+        /// German name is also accepted under other UI languages. Both comparisons are exact,
+        /// including case. Unknown text returns 0, which is not one of the instances' IDs. If two
+        /// translations were the same, the earlier entry would win. For example, "Maschine" returns
+        /// 5 under every UI language, unless it is the translated name of another entry.
         /// </summary>
         public static int GetID(string val)
         {
@@ -60,6 +67,11 @@
             if (val == ArbeitskraftPool.Bezeichnung) return ArbeitskraftPool.ID;
             if (val == ArbeitskraftGruppe.Bezeichnung) return ArbeitskraftGruppe.ID;
             if (val == Werkbereich.Bezeichnung) return Werkbereich.ID;
+            // Translated names take precedence, the German names are only tried afterwards.
+            foreach (HistoryTables tabelle in GetValues())
+            {
+                if (val == tabelle.Schluessel) return tabelle.ID;
+            }
             return 0;
         }
     }
